The filter window tests mostly check each behaviour in one direction only. The "0" (none) and "-1" (all) values are never shown loading from the ini. Picks confirmed with Search are never shown coming back after the window is closed and reopened. Ticking singles back up to a full row is untested, as are the OK path of the 无性格 confirmation and the one-tip-per-row rule. Marriage, sex and sect rows are only tried alone. The suite should pin these down so that a regression in saving, restoring or combining filters fails a test.

The test class drives the window through a few helpers. `Harness.ListItem()` with `btnFind` opens and closes the window, and `Harness.OpenWindow()` opens it directly. On a `UITextInfo` window, `Row`, `Pick` and `Search` are available, and `ConditionUI.Dictionary` holds the stored values of each row. The same encoding runs through every test: "-1" means every option is ticked, "0" means none, and otherwise the dictionary holds the values that are ticked. Each test starts with `Harness.Reset()`, and `UITipItem.tips` is empty afterwards, since the toggle test can call `tips.Single()`.

Several paths are exercised only halfway. The find-button test opens, checks and closes, but never presses the button a third time. So nothing shows that the window comes back with its rows loaded afresh. The ini is only ever seeded with one single value, "2" for 性别. The two special values "0" and "-1" are never loaded from the ini, even though they are exactly the values the header comment says the dictionary uses for none and all.

Saving has the same gap. The confirm test picks 女 and 练气, checks that the ini holds "2", and then unticks every 性别 option. Nothing checks what a single 男 saves, and nothing checks that picking every single through `Pick` raises the all toggle and saves "-1". Most importantly, nothing checks that a saved pick appears again when the window is next opened. That round trip is the point of persisting the conditions at all, and it belongs in the suite.

I want to cover these gaps with new cases and with longer versions of existing cases, not by changing what the suite already asserts. No existing check is loosened. Every new assertion calls only helpers the file already uses in the same way: `Harness.Unit` with an id, a name and an optional sex, `Pick` with zero or more labels, `Row(...)[i].isOn`, the popup's `btnOK` and `btnCancel`, and `ModStringTool.FindIniFile()` with `GetString` and `SetString`.

For the find button, I extend the existing test after `Assert.Null(...)`. A third `btnFind` press must yield a non-null window again. Its 性别 row must read false, false, true and the dictionary must read "2". The ini still holds "2" from the start of the test, so the reopened window has to reload it.

A new test seeds the ini with 性别 = "0" and 种族 = "-1" and opens through the list item's find button, the same way the first test does. Under these inputs the 性别 row must be all off with ["0"] stored, and the 种族 row all on with ["-1"] stored. I open through `btnFind` rather than `Harness.OpenWindow()` because that path is the one the first test shows reading the ini.

The round-trip test uses two units, 甲 as a man and 乙 as a woman. `Pick("性别", "男")` followed by `Search` must return just 甲 and save "1". Picking both 男 and 女 must tick the all toggle, store ["-1"], return 乙 and 甲 in that order, and save "-1". The existing results show ordinal ordering: 乙 is U+4E59 and 甲 is U+7532.

The test then picks 女 alone, searches to save it, closes with `btnFind` and asserts the window is gone. It reopens with `btnFind` and expects 性别 to read false, false, true again, with ["2"] in the dictionary. If saving only wrote the ini but the window read some other section on open, this would fail. That is the regression I care about.

The toggle test already covers the downward direction. Unticking one single clears the all toggle, and unticking the all toggle clears everything and raises one tip. I append the upward direction from the all-off state. Ticking `row[1]` must leave `row[0]` off and store ["1"]. Ticking `row[2]` as well must turn `row[0]` back on and store ["-1"]. `UITipItem.tips` must still hold a single entry, because ticking should never warn. Index 1 carries value "1" in this row: unticking `row[2]` already leaves ["1"], so the two singles carry 1 and 2.

A small new test unticks the all toggle of 种族 and then of 性别. It expects exactly two tips in that order, each naming its own row, in the same "全部不选<color=red>…</color>可能无法选到npc" format the existing assertion spells out. It also expects ["0"] for 性别.

The popup test covers Cancel for 无性格 and OK for 区域, but not OK for 无性格. A separate test ticks the 无性格 all toggle. It checks that the popup shows its cancel button, presses OK, and expects every toggle on with ["-1"] stored. Without it, an OK handler that reverted the row like Cancel does would go unnoticed, because the 区域 case does not exercise the confirm-with-cancel variant.

The filter tests try each row alone, so the way rows combine is only shown by 性别 with 境界, 类型 with 总显示 and 宗门 with 区域. In the marriage test, after the three single picks, I pick 有配 together with 女 and expect only 妻. Switching 性别 to 男 must give only 夫. Picking 单身 and 丧偶 with both sexes must give 单 and 寡, ordered U+5355 before U+5BE1. This relies on `Harness.Unit` defaulting to a man when no sex is passed. That is probably so, since the wife and the widow pass `UnitSexType.Woman` explicitly and the husband does not.

In the sect test, the existing picks show that the branch folds into 青云宗. They do not show that it stays out of other sects. After the all-areas search I pick 天音寺 alone and expect only 天, and then 青云宗 with 天音寺 and expect 天 then 青. A branch wrongly folded into every picked sect would make the first of these return 天 and 青.

Nothing outside the test class changes, and no helper is added. Every expectation follows the encoding and ordering the file already relies on, so the new cases tighten the spec without contradicting any existing assertion.

@@ -47,6 +47,30 @@
             // another.
             listItem.btnFind.onClick.Invoke();
             Assert.Null(g.ui.GetUI<UITextInfo>(UIType.TextInfo));
+
+            // A third press opens it again, with the rows loaded afresh from the ini.
+            listItem.btnFind.onClick.Invoke();
+            window = g.ui.GetUI<UITextInfo>(UIType.TextInfo);
+            Assert.NotNull(window);
+            Assert.Equal(new[] { false, false, true }, window.Row("性别").Select(x => x.isOn));
+            Assert.Equal(new[] { "2" }, ConditionUI.Dictionary["性别"]);
+        }
+
+        [Fact]
+        public void FindButton_LoadsNoneAndAllFromTheIni()
+        {
+            Harness.Reset();
+            // "0" loads as a row with nothing ticked, "-1" as a row with everything ticked.
+            var ini = ModStringTool.FindIniFile();
+            ini.SetString("SeachNpcCondition", "性别", "0");
+            ini.SetString("SeachNpcCondition", "种族", "-1");
+            Harness.ListItem().btnFind.onClick.Invoke();
+            var window = g.ui.GetUI<UITextInfo>(UIType.TextInfo);
+
+            Assert.All(window.Row("性别"), x => Assert.False(x.isOn));
+            Assert.Equal(new[] { "0" }, ConditionUI.Dictionary["性别"]);
+            Assert.All(window.Row("种族"), x => Assert.True(x.isOn));
+            Assert.Equal(new[] { "-1" }, ConditionUI.Dictionary["种族"]);
         }
 
         [Fact]
@@ -75,6 +99,38 @@
         }
 
         [Fact]
+        public void Confirm_ThenReopen_ShowsTheSavedPicks()
+        {
+            Harness.Reset();
+            Harness.Unit("11", "甲", UnitSexType.Man);
+            Harness.Unit("12", "乙", UnitSexType.Woman);
+            var listItem = Harness.ListItem();
+            listItem.btnFind.onClick.Invoke();
+            var window = g.ui.GetUI<UITextInfo>(UIType.TextInfo);
+            var ini = ModStringTool.FindIniFile();
+
+            // One single saves its own value. Every single ticks the all toggle and saves "-1".
+            window.Pick("性别", "男");
+            Assert.Equal(new[] { "甲" }, window.Search());
+            Assert.Equal("1", ini.GetString("SeachNpcCondition", "性别"));
+            window.Pick("性别", "男", "女");
+            Assert.True(window.Row("性别")[0].isOn);
+            Assert.Equal(new[] { "-1" }, ConditionUI.Dictionary["性别"]);
+            Assert.Equal(new[] { "乙", "甲" }, window.Search());
+            Assert.Equal("-1", ini.GetString("SeachNpcCondition", "性别"));
+
+            // Closing and reopening through the find button brings back the last saved picks.
+            window.Pick("性别", "女");
+            Assert.Equal(new[] { "乙" }, window.Search());
+            listItem.btnFind.onClick.Invoke();
+            Assert.Null(g.ui.GetUI<UITextInfo>(UIType.TextInfo));
+            listItem.btnFind.onClick.Invoke();
+            window = g.ui.GetUI<UITextInfo>(UIType.TextInfo);
+            Assert.Equal(new[] { false, false, true }, window.Row("性别").Select(x => x.isOn));
+            Assert.Equal(new[] { "2" }, ConditionUI.Dictionary["性别"]);
+        }
+
+        [Fact]
         public void ToggleRow_KeepsTheAllToggleAndTheSinglesInStep()
         {
             Harness.Reset();
@@ -98,6 +154,28 @@
             Assert.All(row, x => Assert.False(x.isOn));
             Assert.Equal(new[] { "0" }, ConditionUI.Dictionary["种族"]);
             Assert.Equal("全部不选<color=red>种族</color>可能无法选到npc", UITipItem.tips.Single());
+
+            // Ticking the singles back one at a time stores each picked value, and the last one
+            // restores the all toggle and "-1" without raising another tip.
+            row[1].isOn = true;
+            Assert.False(row[0].isOn);
+            Assert.Equal(new[] { "1" }, ConditionUI.Dictionary["种族"]);
+            row[2].isOn = true;
+            Assert.True(row[0].isOn);
+            Assert.Equal(new[] { "-1" }, ConditionUI.Dictionary["种族"]);
+            Assert.Single(UITipItem.tips);
+        }
+
+        [Fact]
+        public void UntickingTheAllToggleOfTwoRows_RaisesOneTipPerRow()
+        {
+            Harness.Reset();
+            var window = Harness.OpenWindow();
+            window.Row("种族")[0].isOn = false;
+            window.Row("性别")[0].isOn = false;
+
+            Assert.Equal(new[] { "全部不选<color=red>种族</color>可能无法选到npc", "全部不选<color=red>性别</color>可能无法选到npc" }, UITipItem.tips);
+            Assert.Equal(new[] { "0" }, ConditionUI.Dictionary["性别"]);
         }
 
         [Fact]
@@ -125,6 +203,20 @@
         }
 
         [Fact]
+        public void SelectAll_OfLackedTraitsConfirmedWithOK_KeepsEveryToggleOn()
+        {
+            Harness.Reset();
+            var window = Harness.OpenWindow();
+            // The same question as above, but answering OK keeps the whole row ticked with "-1".
+            window.Row("无性格")[0].isOn = true;
+            var popup = g.ui.GetUI<UICheckPopup>(UIType.CheckPopup);
+            Assert.True(popup.btnCancel.gameObject.active);
+            popup.btnOK.onClick.Invoke();
+            Assert.All(window.Row("无性格"), x => Assert.True(x.isOn));
+            Assert.Equal(new[] { "-1" }, ConditionUI.Dictionary["无性格"]);
+        }
+
+        [Fact]
         public void MarriageFilter_TellsSingleMarriedAndWidowed()
         {
             Harness.Reset();
@@ -144,6 +236,16 @@
             Assert.Equal(new[] { "夫", "妻" }, window.Search());
             window.Pick("状态", "丧偶");
             Assert.Equal(new[] { "寡" }, window.Search());
+
+            // The marriage row combines with the sex row: 有配 with 女 leaves only the wife.
+            window.Pick("状态", "有配");
+            window.Pick("性别", "女");
+            Assert.Equal(new[] { "妻" }, window.Search());
+            window.Pick("性别", "男");
+            Assert.Equal(new[] { "夫" }, window.Search());
+            window.Pick("状态", "单身", "丧偶");
+            window.Pick("性别", "男", "女");
+            Assert.Equal(new[] { "单", "寡" }, window.Search());
         }
 
         [Fact]
@@ -186,6 +288,12 @@
             Assert.Equal(new[] { "远" }, window.Search());
             window.Row("区域")[0].isOn = true;
             Assert.Equal(new[] { "散", "远", "青" }, window.Search());
+
+            // The branch counts only toward its own sect: picking 天音寺 alone leaves 青 out.
+            window.Pick("宗门", "天音寺");
+            Assert.Equal(new[] { "天" }, window.Search());
+            window.Pick("宗门", "青云宗", "天音寺");
+            Assert.Equal(new[] { "天", "青" }, window.Search());
         }
     }
 }
